When a material is loaded, the rule for whether its transparency counts as on is worked out by testing the settings subtype a second time, after the load has already branched on it. State that rule once per kind of settings, with every loaded value unchanged.

The switch on transparencySettings already separates frosted glass, transparency-texture and plain alpha settings, and all three branches call ApplyAlpha. That method takes the base type, so the knowledge of which branch ran is lost, and it recovers it with two type tests joined to the opacity comparison. The subtype list therefore lives in two places, and someone adding another always-on alpha kind has to remember both.

I want each branch to say what it already knows. ApplyAlpha gains a boolean hasTransparency argument: the frosted-glass and transparency-texture branches pass true, and the plain alpha branch passes settings.Opacity < 1.0. ApplyAlpha then only copies values into the editor. I considered setting HasTransparency in each branch outside the helper, but that would repeat the assignment three times and let a new branch forget it; a required argument makes the compiler ask. The method is private, so nothing outside the class is affected.

Take frosted glass with Opacity 1.0. Today the comparison is false, the first type test is true, and HasTransparency becomes true; afterwards the branch passes true and the result is the same. Plain alpha settings with Opacity 1.0 fail all three conditions today and give false, and 1.0 < 1.0 still gives false. With Opacity 0.4 both forms give true. A further subtype of AlphaTransparencySettings that matches neither earlier case still falls to the alpha branch and is judged by its opacity alone, as now. HasTransparency is still assigned before Opacity, TintColor and IndexOfRefraction, so anything reacting to those settings sees the same order.

The comment explaining the rule has to move to the alpha branch, since that is where the opacity comparison will sit. A test should pin HasTransparency for all three kinds at full opacity, plus plain alpha just below it, because full opacity is the only boundary where the kinds differ. It should also check that the solid-glass flag is set only for frosted glass.

@@ -75,19 +75,21 @@
                 switch (transparencySettings)
                 {
                     case FrostedGlassTransparencySettings settings:
-                        ApplyAlpha(settings);
+                        ApplyAlpha(settings, hasTransparency: true);
                         // This is the only place the solid-glass flag is turned on, and it is set
                         // after ApplyAlpha has already filled the shared values.
                         IsSolidGlass.SerializedValue = true;
                         break;
 
                     case TransparencyTextureTransparencySettings settings:
-                        ApplyAlpha(settings);
+                        ApplyAlpha(settings, hasTransparency: true);
                         _textureSlotLoader.LoadIntoSlot(settings.TransparencyTexture, MaskTexture);
                         break;
 
                     case AlphaTransparencySettings settings:
-                        ApplyAlpha(settings);
+                        // Plain alpha transparency counts as on only below full opacity; the frosted
+                        // glass and transparency-texture settings matched above always count as on.
+                        ApplyAlpha(settings, hasTransparency: settings.Opacity < 1.0);
                         break;
 
                     case MaskTextureTransparencySettings settings:
@@ -103,13 +105,9 @@
             }
         }
 
-        private void ApplyAlpha(AlphaTransparencySettings alphaTransparencySettings)
+        private void ApplyAlpha(AlphaTransparencySettings alphaTransparencySettings, bool hasTransparency)
         {
-            // Plain alpha transparency counts as on only below full opacity; frosted glass and
-            // transparency-texture settings always count as on.
-            HasTransparency.SerializedValue = alphaTransparencySettings.Opacity < 1.0
-                || alphaTransparencySettings is FrostedGlassTransparencySettings
-                || alphaTransparencySettings is TransparencyTextureTransparencySettings;
+            HasTransparency.SerializedValue = hasTransparency;
             Opacity.SerializedValue = alphaTransparencySettings.Opacity;
             TintColor.SerializedValue = alphaTransparencySettings.TintColor.ToColor();
             IndexOfRefraction.SerializedValue = alphaTransparencySettings.RefractiveIndex;
